A result row that has no value for ProjectUserIsDisabled or IsActive makes CreateViewDatas throw, so a single incomplete row costs the user the whole project user calendar grid. Such a row should appear in the grid like any other. Without a recorded value, a project user counts as not disabled and as not active. Rows that do carry these flags must keep showing exactly what they show today. A value that is present but is not a Boolean should still fail with an InvalidCastException, but its message should say which property was affected and what type was found.

CreateViewDatas turns every result row into a ProjectUserCalendarViewData, and it reads two of the columns, ProjectUserIsDisabled and IsActive, by looking up the alias in BuiltInPropertyQueryResultAliases and casting the cell straight to Boolean. That cast is an unboxing, and the comment above it says so plainly: it needs a non-null Boolean in the column and throws otherwise. The comment in CreateIsActiveProperty repeats the same condition. So the weakness is known to the code, but nothing in these lines deals with it.

What fails depends on how the empty cell is represented. If the Hashtable holds a null, or has no entry under the alias, the unboxing raises a NullReferenceException. If the cell holds DBNull.Value, it raises an InvalidCastException. Neither message mentions ISDISABLED, ISACTIVE or the built-in property, so whoever investigates learns only that some cast went wrong.

The impact is larger than one bad row. The method builds a list and returns it at the end, and neither read has any handling around it. An exception on one row therefore means no list at all, and rows that were perfectly readable are lost with it. For a display grid that is a poor trade: an unset flag is an ordinary gap in the data, not a reason to refuse the whole view.

Empty cells are also easy to imagine here. Both property helpers take whatever attributeTable they are given, and that table may probably be one reached through a join. If such a join finds no partner, its columns come back empty. An older row whose flag was never written would look the same. I cannot tell from these lines whether the database columns allow nulls, and that still has to be checked, but the reading code should not rest on it.

The next question is what an empty flag means to the user. For ProjectUserIsDisabled I take false: disabling is something that has to be recorded, and without a record nobody has disabled the project user. For IsActive I also take false: activity is a positive statement, and claiming it without a value would be misleading, particularly if the cell is empty because the row it belongs to does not exist. Both answers happen to be false, but for different reasons, so I keep them as two named constants with their own comments instead of one shared default.

I considered making the two properties nullable so that the grid could show an unknown state. That would change the type other code sees on the view data, and probably the serialized form a client receives, which is far more than this gap justifies. Skipping incomplete rows is worse still, because the project user would vanish from the grid without any sign that something was missing.

Handling it in the query, by substituting a value for null in the selected column, is another route. The two helpers build a plain TreeQueryColumnValueProperty with a column name, and I do not want to assume that class accepts an expression in its place. It would probably also alter how filters and sorting work on the column. Resolving the value when the row is read leaves the query exactly as it is.

So the reading goes into one small private method, GetBuiltInFlagValue, which receives the query result, the row, the built-in property name and the value to use when the cell is empty. It uses the same alias lookup as today. A separate check, IsColumnValueMissing, treats both null and DBNull.Value as empty, because the two forms mean the same thing to the grid even though they fail differently now. The assignments in CreateViewDatas then state which property they read and which answer applies without a value.

An empty cell is not the same as a wrong one. If the cell contains, say, an Int32, then the column or its mapping does not match what the property declares, since both helpers register their property with typeof(Boolean). Turning that into false would hide a real fault, and converting numbers would invent a rule the code never had. I keep it an error, and I keep the exception type as InvalidCastException so that any handler catching it still does. What improves is the message, which now gives the built-in property name and the type that was found.

Take a row where the ISDISABLED cell is true and the ISACTIVE cell is DBNull.Value. Under the present lines ProjectUserIsDisabled is set to true, the two ids are read, and then the IsActive cast throws an InvalidCastException, so no list is returned. Under the new lines ProjectUserIsDisabled is still true, IsActive becomes false, and the method carries on with the additional values for that row.

Now take a row where ISACTIVE holds the Int32 value 1. The present cast throws an InvalidCastException with the runtime's own wording. The new method throws the same type, with a message saying that the built-in property 'IsActive' holds a value of type System.Int32 where System.Boolean is expected. For a row with true or false in both cells, the value passes both checks and is unboxed as before, so complete data gives the same view data.

There are limits I want to leave alone. A missing alias in BuiltInPropertyQueryResultAliases is not an empty cell: it means the property was never registered for the query, and that lookup keeps behaving however it does today. ProjectId and UserId go through GetResultEntityId, and how that method treats an empty key has to be checked separately; these flags do not depend on it. A filter on IsActive is probably evaluated by the database, where null does not equal false, so a row shown as not active may still be left out of a filtered result.

The comments have to move with the behaviour. The one beside the first read, the one in CreateIsActiveProperty that says the column must not be null, and the one in CreateProjectUserIsDisabledProperty all describe how CreateViewDatas consumes the column, and at least two of them would become false. The summary at the top of the file also describes how rows become view data, so it is the right place to state what an empty flag means.

A test should feed CreateViewDatas a complete row together with rows whose flag cells are null and DBNull.Value, for each flag in turn, and check that every row comes back with false for the empty flag and the stored value for the other. It should include a row with both flags true, to prove that the defaults never override a stored value. A last case should put an Int32 in one cell and expect an InvalidCastException whose message contains the property name and System.Int32.

@@ -4,9 +4,11 @@
  * runs the base SQL query, its sub-queries and the manual composition sub-queries through a
  * TreeQuerySqlService. CreateViewDatas then turns each root result row into a view data, reading
  * the built-in columns that CreateProperty and its helpers registered, and fills the Calendars
- * collection from the matching sub-query through the calendar service. LoadSubTree later walks
- * those same Calendars children recursively, one depth level per step. The GetQueryTable_ methods
- * supply the table and column mappings that the joins and properties rely on.
+ * collection from the matching sub-query through the calendar service. A row without a value for
+ * one of the two flags, ProjectUserIsDisabled and IsActive, still becomes a view data: the project
+ * user then counts as not disabled and as not active. LoadSubTree later walks those same Calendars
+ * children recursively, one depth level per step. The GetQueryTable_ methods supply the table and
+ * column mappings that the joins and properties rely on.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,14 @@
             get { return typeof(ProjectUserCalendarViewData); }
         }
 
+        // ProjectUserIsDisabled for a row that holds no value in the column. Disabling a project
+        // user has to be recorded, so without a record the project user is not disabled.
+        private const Boolean ProjectUserIsDisabledWithoutValue = false;
+
+        // IsActive for a row that holds no value in the column. Being active is a positive
+        // statement, so it is never claimed for a row that does not say so.
+        private const Boolean IsActiveWithoutValue = false;
+
         // Get the source table for ProjectUserCalendarViewData.
         public override TreeQueryTable GetSourceTable(string aliasName, bool getRevisionTable)
         {
@@ -167,16 +177,24 @@
                 // context revision point.
                 viewData.EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, viewDataSqlResultRow, queryResult.TreeQuery.ContextRevisionPoint);
 
-                // The keys of BuiltInPropertyQueryResultAliases are the BuiltInPropertyName values
-                // set by the Create...Property helpers. The unboxing cast needs a non-null Boolean
-                // in the column and throws otherwise.
-                viewData.ProjectUserIsDisabled = (Boolean)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["ProjectUserIsDisabled"]];
+                // Both flags are read by the BuiltInPropertyName that the Create...Property
+                // helpers set. A row without a value gets the flag's own default, so that one
+                // incomplete row does not prevent all the others from being shown.
+                viewData.ProjectUserIsDisabled = GetBuiltInFlagValue(
+                    queryResult,
+                    viewDataSqlResultRow,
+                    "ProjectUserIsDisabled",
+                    ProjectUserIsDisabledWithoutValue);
                 // Project and user ids are read through GetResultEntityId, using the built-in key
                 // and the target entity name. They match the ProjectId and UserId properties,
                 // which are created with IsSelectable set to false.
                 viewData.ProjectId = queryResult.GetResultEntityId( viewDataSqlResultRow, "ProjectId", "PROJECT");
                 viewData.UserId = queryResult.GetResultEntityId( viewDataSqlResultRow, "UserId", "USER");
-                viewData.IsActive = (Boolean)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["IsActive"]];
+                viewData.IsActive = GetBuiltInFlagValue(
+                    queryResult,
+                    viewDataSqlResultRow,
+                    "IsActive",
+                    IsActiveWithoutValue);
                 // Columns beyond the built-in ones are collected as additional values.
                 viewData.AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataSqlResultRow);
                 
@@ -192,6 +210,44 @@
             }
 
             return viewDatas;
+        }
+
+        // Reads a built-in Boolean column from a result row. The column is found through the alias
+        // registered under the built-in property name.
+        private static Boolean GetBuiltInFlagValue(
+            TreeQuerySqlResult queryResult,
+            Hashtable viewDataSqlResultRow,
+            String builtInPropertyName,
+            Boolean valueWhenMissing)
+        {
+            Object columnValue = viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName]];
+
+            // An empty column is a gap in the data and not an error, so the caller decides what
+            // it means for the flag.
+            if (IsColumnValueMissing(columnValue))
+            {
+                return valueWhenMissing;
+            }
+
+            // Any other type means that the column does not fit the property. This is reported
+            // rather than converted, because a default would hide a wrong mapping.
+            if (!(columnValue is Boolean))
+            {
+                throw new InvalidCastException(String.Format(
+                    "The built-in property '{0}' holds a value of type {1} where {2} is expected.",
+                    builtInPropertyName,
+                    columnValue.GetType().FullName,
+                    typeof(Boolean).FullName));
+            }
+
+            return (Boolean)columnValue;
+        }
+
+        // Checks if a result row holds no value for a column. The row may contain the database
+        // null, a plain null or no entry at all, and the last two both read as null.
+        private static bool IsColumnValueMissing(Object columnValue)
+        {
+            return columnValue == null || columnValue == DBNull.Value;
         }
 
         private void CreateChildViewDatasForViewCompositions(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, ProjectUserCalendarViewData viewData, Hashtable viewDataSqlResultRow)
@@ -450,7 +506,8 @@
         private TreeQueryProperty CreateProjectUserIsDisabledProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, String displayName)
         {
             // Reads ISDISABLED as a Boolean. The BuiltInPropertyName is the key CreateViewDatas
-            // uses to find this column's alias in the result.
+            // uses to find this column's alias in the result. The column may be null, in which
+            // case CreateViewDatas falls back to ProjectUserIsDisabledWithoutValue.
             return new TreeQueryColumnValueProperty(attributeTable, typeof(Boolean), viewAttribute.Name, displayName, "ISDISABLED") {BuiltInPropertyName = "ProjectUserIsDisabled", IsBuiltInProperty = true};
         }
 
@@ -529,8 +586,9 @@
 
         private TreeQueryProperty CreateIsActiveProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, String displayName)
         {
-            // Reads ISACTIVE as a Boolean under the built-in key IsActive. CreateViewDatas unboxes
-            // it directly, so the column must not be null.
+            // Reads ISACTIVE as a Boolean under the built-in key IsActive. The column may be null,
+            // in which case CreateViewDatas falls back to IsActiveWithoutValue. A value of any
+            // other type than Boolean is rejected there.
             return new TreeQueryColumnValueProperty(attributeTable, typeof(Boolean), viewAttribute.Name, displayName, "ISACTIVE") {BuiltInPropertyName = "IsActive", IsBuiltInProperty = true};
         }
     }
